The icons that report key state and connection status can be overwritten by any code while the app runs, so one stray assignment would make every screen show a wrong state. Make those icon names fixed for the life of the app, keeping their current values and names.

The key state names (KeySet, KeyNotSet, KeyBlocked, KeyExpired) and the online/offline pairs for Wi-Fi, cloud, 485 and standalone are declared as public static string fields with no protection against writing. They read like constants, but they are shared mutable state: any class can assign to one, and every later read in the process gets the new value. KeyUserVm returns the four key names directly and ControlPointVm returns names such as CloudOnline and Protocol485Offline, so a changed field goes straight into what the user is told about a key or a controller.

Take a line such as ImageNameHelper.KeyBlocked = "ic_key_set.png" written by mistake where a comparison or a local variable was meant. With the present declarations it compiles, and from then on a blocked key is reported with the icon of a set one. With readonly fields the same line is rejected by the compiler with CS0198. A plain read is unaffected: CloudOffline gives "ic_cloud_offline.png" both before and after.

I choose static readonly over const. Both stop assignment, but const copies the literal into each consuming assembly and turns the field into a compile-time constant, which is more than this needs. Readonly keeps them ordinary static fields, so reads from code compile as they do today, and any lookup from markup should probably keep working too. Properties with only a getter would also do the job, but they would change the kind of member for no gain. I limit this to the status icons because a wrong value there misinforms the user; neighbours such as NewKey, WiFi and ShareIcon do not come in state sets, so I leave them as they are.

The one incompatibility is deliberate: code that assigns to these fields, or passes them by ref or out, no longer compiles. I expect there is none, but a full build of the solution has to confirm it. A small test can pin the twelve values and check through reflection that each field reports IsInitOnly, so that a later declaration without the modifier is noticed.

@@ -44,21 +44,21 @@
         public static string UserImagePlaceholderLarge = "resource://ControllerApp.Resources.Images.image_placeholder.png";
 
         public static string NewKey = "ic_new_key.png";
-        public static string KeySet = "ic_key_set.png";
+        public static readonly string KeySet = "ic_key_set.png";
         /// <summary>
         /// Key state icons: set, not set, blocked and expired.
         /// </summary>
-        public static string KeyNotSet = "ic_key_notset.png";
-        public static string KeyBlocked = "ic_key_blocked.png";
+        public static readonly string KeyNotSet = "ic_key_notset.png";
+        public static readonly string KeyBlocked = "ic_key_blocked.png";
 
-        public static string KeyExpired = "ic_key_expired.png";
+        public static readonly string KeyExpired = "ic_key_expired.png";
 
         /// <summary>
         /// Online/offline pairs for the connection indicators follow, including Wi-Fi, cloud, 485
         /// and standalone.
         /// </summary>
-        public static string WifiOnline = "ic_wifi_online.png";
-        public static string WifiOffline = "ic_wifi_offline.png";
+        public static readonly string WifiOnline = "ic_wifi_online.png";
+        public static readonly string WifiOffline = "ic_wifi_offline.png";
 
         public static string OneWay = "ic_1way.png";
         public static string TwoWay = "ic_2way.png";
@@ -66,10 +66,10 @@
 
         public static string WiFi = "ic_wifi.png";
 
-        public static string CloudOnline = "ic_cloud_online.png";
-        public static string CloudOffline = "ic_cloud_offline.png";
-        public static string Protocol485Online = "ic_485_online.png";
-        public static string Protocol485Offline = "ic_485_offline.png";
+        public static readonly string CloudOnline = "ic_cloud_online.png";
+        public static readonly string CloudOffline = "ic_cloud_offline.png";
+        public static readonly string Protocol485Online = "ic_485_online.png";
+        public static readonly string Protocol485Offline = "ic_485_offline.png";
 
         /// <summary>
         /// This is the only SVG entry. The others are PNG files or names without an extension.
@@ -108,8 +108,8 @@
         public static string TcpController = "resource://ControllerApp.Resources.Images.Contr_tcp.png";
         public static string ControllerToWiFi = "resource://ControllerApp.Resources.Images.Contr2WiFi.png";
 
-        public static string StandaloneOnline = "ic_standalone_online.png";
-        public static string StandaloneOffline = "ic_standalone_offline.png";
+        public static readonly string StandaloneOnline = "ic_standalone_online.png";
+        public static readonly string StandaloneOffline = "ic_standalone_offline.png";
 
         /// <summary>
         /// Extension-less action icons, with "_dark" and "_white" variants where a second color is
